The camera coding tests only check one coding run on one freshly opened page. Nothing checks that pressing 开始 (btnPrint3) again retries just the code the camera missed, and leaves the codes already coded alone. Nothing checks that closing the page frees the camera connection, so that a second page can code on the same ports. The offline test counts messages but never checks that no code moved between the lists. Each test also repeats the same import and connection steps. The suite should cover these cases, and the shared setup should be written once.

Each test in this class builds the page by hand. It writes a CSV into the temp folder, creates IMPORT_BARCODE_FOR_CAMERA_PAGE, shows it, hands the file to Dialogs.ChooseFile and clicks btnImport. The first test then points the page at the stand-in devices. It checks rb2, types 127.0.0.1 into txtIP2 and txtIP, puts the camera port into cbPort and clicks btnPort. It types the coder port into txtPort, then sleeps 200 ms and pumps messages. Only after all of that does it press btnPrint3. These steps are the fixed way into the page. Any new case that codes against the devices would have to copy the whole block again.

The coverage is thinner than the page's behaviour. The one online test runs btnPrint3 exactly once, on a page that has never coded before. It leaves the BAD3 code in lb2 and asserts the single "未扫到条码内容！NG" message. It never asks what a second press does, and that is what an operator does after a miss. A second run should try only what is still in lb2. It must not code the rows already in lb1 again or mark them printed twice. The test also closes the page and kills the device script. No case opens a second page on the same ports. So a page that keeps its camera connection after Close would pass every test while blocking the next batch.

The offline test counts two messages, one per coding button, and stops there. A connection error that still moved codes from lb2 into lb1 would pass it. That check is cheap to make sharper, and the lists are already in reach.

I start with two static helpers beside Find, Until and Devices. Import takes a base name and the codes. It writes name.csv to the temp folder, opens and shows a page, chooses the file, clicks btnImport and returns the page. Connect takes the page and the two ports and does the network setup from the first test: rb2, both IP boxes, cbPort, btnPort and txtPort. It ends with the 200 ms sleep and the DoEvents call. The comment that explains that pause moves into Connect's summary. At its old place it would describe code that has left.

I thought about folding Dialogs.Said into Import too, but the tests need it at different points. The repeated-code test must call Said before the import, because the 导入失败！ message it counts comes from btnImport. The coding tests call it after the import, just before the clicks whose messages they count. The header comment insists on that second order. So Said stays in each test, and that test keeps its hand-written import. I give Import a base name, not a path, because the DB check filters on file_name without the extension, as the existing 'cam-batch1' query shows. Passing "cam-batch1" keeps the file name and the query in step.

With the helpers in place, the first test becomes an Import call, the lb2 count assertion and a Connect call. It then goes on exactly as before from Dialogs.Said onward. The file is now written inside the try, after the devices are up, not before them. That changes nothing, since the page only reads the file on btnImport. Every assertion stays as it was.

The rerun test imports two codes under "cam-rerun": 010697000000001021R001 and 010697000000001021BAD4. Devices passes BAD to inkjet.py, so the camera is meant to miss the second code. After the first btnPrint3, I wait until lb1 holds one item and said holds one message. I assert that message is the NG text. Then I press btnPrint3 again and wait for a second message. Said returns one collection that keeps gathering, so after the second run I expect the NG text twice.

The list checks make this test useful. lb1 must still hold only R001, and lb2 only BAD4. The DB must count one printed row for 'cam-rerun'. With the present page under the first run alone, lb1 would have one item and lb2 one. If a second run re-coded R001, lb1 would probably show it twice and the printed count would no longer be one. The test would catch that. If the second run skipped BAD4, no second message would arrive. Until would give up after its 5 s, and the two-message assertion would fail.

The reopen test starts the devices once. It loops over two file names, "cam-first" and "cam-second", each with two codes and no BAD. On each page it connects, presses btnPrint3 and waits until lb1 has two items. Then it asserts that nothing was said, lb2 is empty, and the DB counts two printed rows for that file name. After that it closes the page. The codes differ per round (P001, P002, then P101, P102), so the second import cannot trip the repeated-code refusal through an earlier file. If the first page still held the camera, the second round would probably time out with lb1 short, or log a connection message. Assert.Empty on lb2 would catch the first, and Assert.Empty on said the second. The page variable sits inside the loop body, so each Until lambda reads the page of its own round.

For the offline test, Import replaces the hand-built opening. The coder setting is still read into old before anything else, so the comment about saving it first stays true. After the existing two-message assertion I add that lb1 is empty and lb2 still holds both U codes. The coder on port 1 and the camera path /tmp/cam-nocamera cannot answer, so nothing may be marked. The comment above the assertions grows to say so.

The header comment gets one sentence saying that Import and Connect carry the common opening steps. That way the note about the order of Said still reads right next to it. Nothing outside this class changes. The helpers only call members the file already uses: Dialogs.ChooseFile, the Find helper, and the Sunny.UI controls by their existing names.

A few edge cases need care. Until never asserts, so each wait is followed by the exact checks. A timeout then shows up as a failed assertion on lb1, lb2 or said, not as a hang. In the rerun test the second wait watches said.Count, not lb1, because lb1 is not supposed to change. Waiting on lb1 would return at once and race the second run. In the reopen test an error message could arrive just after lb1 reaches two items. Checking said right after the wait is still the best the 50 ms polling allows, and any message that is already there fails the test.

What these cases pin down are a second press retries only the unread code and marks nothing twice, a closed page leaves the ports free for the next one, and an offline coder leaves both lists as imported.

@@ -3,7 +3,8 @@
  * coder and checked by a camera, with inkjet.py answering as both devices on the ports named in
  * the settings. Every test runs on the UI thread, and the constructor logs in before each test
  * because xUnit builds a new instance per test. Message texts are gathered through Dialogs.Said,
- * called just before the clicks whose messages are counted.
+ * called just before the clicks whose messages are counted. Import and Connect carry the common
+ * opening steps: writing and importing the CSV, then pointing the page at the stand-in devices.
  */
 using System;
 using System.Configuration;
@@ -49,33 +50,50 @@
             return p;
         }
 
+        /// <summary>
+        /// Writes the codes one per line to name.csv in the temp folder, opens a new page and
+        /// imports that file through btnImport.
+        /// </summary>
+        static IMPORT_BARCODE_FOR_CAMERA_PAGE Import(string name, params string[] codes)
+        {
+            string csv = Path.Combine(Path.GetTempPath(), name + ".csv");
+            File.WriteAllLines(csv, codes);
+            var page = new IMPORT_BARCODE_FOR_CAMERA_PAGE();
+            page.Show();
+            Dialogs.ChooseFile(csv);
+            Find<UISymbolButton>(page, "btnImport").PerformClick();
+            return page;
+        }
+
+        /// <summary>
+        /// Picks the network coder and camera on 127.0.0.1 and opens the camera port with btnPort,
+        /// then gives that connection 200 ms and runs pending UI messages before coding starts.
+        /// </summary>
+        static void Connect(IMPORT_BARCODE_FOR_CAMERA_PAGE page, string coder, string camera)
+        {
+            Find<UIRadioButton>(page, "rb2").Checked = true;
+            Find<UITextBox>(page, "txtIP2").Text = "127.0.0.1";
+            Find<UIComboBox>(page, "cbPort").Text = camera;
+            Find<UISymbolButton>(page, "btnPort").PerformClick();
+            Find<UITextBox>(page, "txtIP").Text = "127.0.0.1";
+            Find<UITextBox>(page, "txtPort").Text = coder;
+            Thread.Sleep(200);
+            Application.DoEvents();
+        }
+
         [Fact]
         public void ImportedCodesAreCodedFromTheCoderTemplateAndTheCameraReadsMarkThemCoded() => Ui.Run(() =>
         {
-            string csv = Path.Combine(Path.GetTempPath(), "cam-batch1.csv"), gs = "\u001D";
-            // Three codes: the first with two extra separated parts, the third containing BAD, the
-            // one the camera is expected not to read.
-            File.WriteAllLines(csv, new[] { "010697000000001021S001" + gs + "91X1" + gs + "92Y1", "010697000000001021S002", "010697000000001021BAD3" });
+            string gs = "\u001D";
             string coder = ConfigurationManager.AppSettings["csvcam_output_port1"], camera = ConfigurationManager.AppSettings["csvcam_input_port2"];
             var devices = Devices(coder, camera);
             try
             {
-                var page = new IMPORT_BARCODE_FOR_CAMERA_PAGE();
-                page.Show();
-                Dialogs.ChooseFile(csv);
-                Find<UISymbolButton>(page, "btnImport").PerformClick();
+                // Three codes: the first with two extra separated parts, the third containing BAD, the
+                // one the camera is expected not to read.
+                var page = Import("cam-batch1", "010697000000001021S001" + gs + "91X1" + gs + "92Y1", "010697000000001021S002", "010697000000001021BAD3");
                 Assert.Equal(3, Find<UIListBox>(page, "lb2").Items.Count);
-
-                Find<UIRadioButton>(page, "rb2").Checked = true;
-                Find<UITextBox>(page, "txtIP2").Text = "127.0.0.1";
-                Find<UIComboBox>(page, "cbPort").Text = camera;
-                Find<UISymbolButton>(page, "btnPort").PerformClick();
-                Find<UITextBox>(page, "txtIP").Text = "127.0.0.1";
-                Find<UITextBox>(page, "txtPort").Text = coder;
-                // Gives the camera connection opened by btnPort 200 ms and runs pending UI
-                // messages before coding starts.
-                Thread.Sleep(200);
-                Application.DoEvents();
+                Connect(page, coder, camera);
                 var said = Dialogs.Said();
                 Find<UISymbolButton>(page, "btnPrint3").PerformClick();
                 // Two codes must end up coded in lb1 and one message must report the unread code,
@@ -91,16 +109,38 @@
         });
 
         [Fact]
+        public void CodingAgainRetriesOnlyTheCodeTheCameraDidNotRead() => Ui.Run(() =>
+        {
+            // The second run must leave the coded row alone and try the unread BAD code once
+            // more; the camera still misses it, so NG is reported again and it stays in lb2.
+            string coder = ConfigurationManager.AppSettings["csvcam_output_port1"], camera = ConfigurationManager.AppSettings["csvcam_input_port2"];
+            var devices = Devices(coder, camera);
+            try
+            {
+                var page = Import("cam-rerun", "010697000000001021R001", "010697000000001021BAD4");
+                Connect(page, coder, camera);
+                var said = Dialogs.Said();
+                Find<UISymbolButton>(page, "btnPrint3").PerformClick();
+                Until(() => Find<UIListBox>(page, "lb1").Items.Count == 1 && said.Count == 1);
+                Assert.Equal(new[] { "未扫到条码内容！NG" }, said);
+                Find<UISymbolButton>(page, "btnPrint3").PerformClick();
+                Until(() => said.Count == 2);
+                Assert.Equal(new[] { "未扫到条码内容！NG", "未扫到条码内容！NG" }, said);
+                Assert.Equal("010697000000001021R001", Assert.Single(Find<UIListBox>(page, "lb1").Items.Cast<string>()));
+                Assert.Equal("010697000000001021BAD4", Assert.Single(Find<UIListBox>(page, "lb2").Items.Cast<string>()));
+                Assert.Equal("1", Convert.ToString(db.Scalar(db.Company, "SELECT COUNT(*) FROM IMPORT_BARCODE_FOR_CAMERA_DETAIL WHERE file_name = 'cam-rerun' AND is_print = 1")));
+                page.Close();
+            }
+            finally { devices.Kill(); }
+        });
+
+        [Fact]
         public void CodingWithTheCoderOfflineShowsTheErrorOncePerButton() => Ui.Run(() =>
         {
             // The coder setting is saved first and restored in finally, since the page may store
             // the port typed into txtPort.
-            string csv = Path.Combine(Path.GetTempPath(), "cam-offline.csv"), old = ConfigurationManager.AppSettings["csvcam_output_port1"];
-            File.WriteAllLines(csv, new[] { "010697000000001021U001", "010697000000001021U002" });
-            var page = new IMPORT_BARCODE_FOR_CAMERA_PAGE();
-            page.Show();
-            Dialogs.ChooseFile(csv);
-            Find<UISymbolButton>(page, "btnImport").PerformClick();
+            string old = ConfigurationManager.AppSettings["csvcam_output_port1"];
+            var page = Import("cam-offline", "010697000000001021U001", "010697000000001021U002");
             Find<UITextBox>(page, "txtIP").Text = "127.0.0.1";
             Find<UITextBox>(page, "txtPort").Text = "1"; // nothing listens there
             Find<UIComboBox>(page, "cbPort").Text = "/tmp/cam-nocamera";
@@ -111,9 +151,38 @@
                 Find<UISymbolButton>(page, "btnPrint3").PerformClick();
             }
             finally { Labels.SetSetting("csvcam_output_port1", old); }
-            // Each of the two coding buttons shows the connection error once, two messages in all.
+            // Each of the two coding buttons shows the connection error once, two messages in all,
+            // and no code leaves lb2.
             Assert.Equal(2, said.Count);
+            Assert.Empty(Find<UIListBox>(page, "lb1").Items.Cast<string>());
+            Assert.Equal(2, Find<UIListBox>(page, "lb2").Items.Count);
             page.Close();
+        });
+
+        [Fact]
+        public void AClosedPageReleasesTheCameraPortForTheNextPage() => Ui.Run(() =>
+        {
+            // Two pages in turn code on the same coder and camera; the second can only code if
+            // closing the first let go of the camera connection opened by btnPort.
+            string coder = ConfigurationManager.AppSettings["csvcam_output_port1"], camera = ConfigurationManager.AppSettings["csvcam_input_port2"];
+            var devices = Devices(coder, camera);
+            try
+            {
+                var files = new[] { "cam-first", "cam-second" };
+                for (int n = 0; n < files.Length; n++)
+                {
+                    var page = Import(files[n], "010697000000001021P" + n + "01", "010697000000001021P" + n + "02");
+                    Connect(page, coder, camera);
+                    var said = Dialogs.Said();
+                    Find<UISymbolButton>(page, "btnPrint3").PerformClick();
+                    Until(() => Find<UIListBox>(page, "lb1").Items.Count == 2);
+                    Assert.Empty(said);
+                    Assert.Empty(Find<UIListBox>(page, "lb2").Items.Cast<string>());
+                    Assert.Equal("2", Convert.ToString(db.Scalar(db.Company, "SELECT COUNT(*) FROM IMPORT_BARCODE_FOR_CAMERA_DETAIL WHERE file_name = '" + files[n] + "' AND is_print = 1")));
+                    page.Close();
+                }
+            }
+            finally { devices.Kill(); }
         });
 
         [Fact]
